When a test expects a dialog through the test support helpers, nothing checks that the dialog actually appeared. If the triggering action opens no dialog, the call returns as if all went well, and the waiting timer keeps polling for up to thirty seconds, so it can grab a dialog opened later by an unrelated step. If a dialog of another type opens instead, the wait ends and the test hangs forever inside that dialog. Tests should fail clearly with the expected dialog's name in both cases, and should never hang or leave a stray watcher behind.

Today `Expect` starts a WinForms `Timer` that ticks every 100 ms. On each tick it scans `Application.OpenForms` for a visible form whose type name ends in `typeName`, stops itself and runs `act` on it. After 300 ticks it just stops. `Modal` calls `Expect`, then `trigger()`, and afterwards throws only if `failure` was recorded inside `act`. Nothing records whether `act` ran at all, so a missing dialog counts as success.

That gap shows up in two ways. First, suppose `Support.Click(form.controlVorlage, "buttonSave")` opens no dialog. `trigger()` returns at once, `failure` is null, and `Modal` returns normally. The timer stays alive, because nobody stops it and `Expect` never hands it back. For the next thirty seconds it can act on any `DialogForm` that a later line opens. That dialog might be the one the next plain `Support.Click(form.controlVorlage, "buttonSave")` expects to reach unhandled. Second, suppose the trigger opens a modal of the wrong type, say a `MessageBoxForm` where `DialogForm` was expected. The timer ticks 301 times and stops. Nobody closes the box, and `trigger()` never returns, so the test run hangs.

I want `Modal` to know whether its form was seen. A static `seen` flag is the simplest record. It sits next to the existing static `failure`, which already carries state from the timer's callback back to `Modal` in the same way. `Modal` clears the flag before it starts, and the tick handler sets it right before it calls `act`. After `trigger()` returns, `Modal` throws "no DialogForm was shown" if the flag is still false. I check this before the `failure` check. Nothing sets `failure` until `seen` is true, so the two checks never compete.

To stop the stray timer, `Modal` needs the timer itself. So `Expect` now returns it. The old return type was `void`, so any caller that ignores the result still compiles. `Modal` runs `trigger()` inside try/finally and then stops and disposes the timer. That also holds when the trigger throws, so a failing test does not leave a watcher running into the next test. Stopping an already stopped timer is harmless, which covers the normal path where the tick handler has already stopped it.

For the hang, the timeout branch itself has to unblock the message loop. When `++ticks > 300`, the handler now stops the timer and closes every visible form whose `Modal` property is true. The main window from `Start` is shown with `Show()`, so it is not modal and stays open. Closing the wrong dialog makes its `ShowDialog` return, `trigger()` finishes, `seen` is still false, and `Modal` reports the missing form by name. The handler then returns instead of scanning once more. The old code did one last scan after stopping, but a form that appeared only on the 301st tick is not worth waiting for.

I also considered recording a timeout message in `failure`. `Modal` would then report it as "in the dialog: …", which is misleading, because nothing went wrong inside any dialog. Letting the `seen` check give the message keeps the wording honest. The comment on `Expect` spoke of a "Check" that does not exist. I rewrite it to say that `Modal` throws the failure and that a modal form still open at the timeout is closed. `Modal` also gets a summary of its own contract.

Some edge cases. A standalone `Expect` call keeps working and simply gets the timeout protection. Its `seen` flag is only looked at by `Modal`, which resets it first. Nested dialogs, where `act` opens a further `Modal`, reset and set `seen` in order on the same thread. The outer `seen` was already set before `act` ran, though, and the inner `Modal` clears it. So for an outer dialog whose `act` calls `Modal`, the outer check depends on the inner dialog having been seen, and that is true whenever the inner `Modal` did not throw.

A test should pin down both failure modes. A `Modal` whose trigger does nothing must throw with "no DialogForm was shown". A trigger that shows a `MessageBoxForm` while `DialogForm` is expected must come back after the timeout with the same kind of message rather than hanging. The existing `Modal` uses with `Press(d, "Cancel")` and `Press(box, "OK")` behave exactly as before.

@@ -16,6 +16,7 @@
 	public static class Support
 	{
 		static Exception failure;
+		static bool seen;
 
 		/// <summary>
 		/// Creates FormMain on fresh static state; fresh also drops the user's template file so
@@ -57,9 +58,10 @@
 		/// <summary>
 		/// Waits up to thirty seconds for a modal form whose type name ends in typeName and lets act
 		/// work it from inside its message loop. A failure in act closes the form and is thrown
-		/// by Check.
+		/// by Modal. If none appears in time, any modal form still open is closed so that the
+		/// test does not hang. Returns the timer so that the caller can stop it.
 		/// </summary>
-		public static void Expect(string typeName, Action<Form> act)
+		public static Timer Expect(string typeName, Action<Form> act)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -67,24 +69,47 @@
 			timer.Tick += delegate
 			{
 				if (++ticks > 300)
+				{
 					timer.Stop();
+					foreach (Form form in new ArrayList(Application.OpenForms))
+						if (form.Visible && form.Modal)
+							form.Close();
+					return;
+				}
 				foreach (Form form in new ArrayList(Application.OpenForms))
 				{
 					if (!form.Visible || !form.GetType().Name.EndsWith(typeName))
 						continue;
 					timer.Stop();
+					seen = true;
 					try { act(form); }
 					catch (Exception e) { failure = e; form.Close(); }
 					return;
 				}
 			};
 			timer.Start();
+			return timer;
 		}
 
+		/// <summary>
+		/// Runs trigger, which should open a modal form whose type name ends in typeName, and lets
+		/// act work it. Throws if act failed or if no such form was shown while trigger ran.
+		/// </summary>
 		public static void Modal(Action trigger, string typeName, Action<Form> act)
 		{
-			Expect(typeName, act);
-			trigger();
+			seen = false;
+			Timer timer = Expect(typeName, act);
+			try
+			{
+				trigger();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			if (!seen)
+				throw new Exception("no " + typeName + " was shown");
 			if (failure != null)
 			{
 				Exception e = failure;
